A traversal spec starts from a root that takes two keys to name, an adapter kind and a resource kind, but the view only offers them as two unrelated strings. Someone building a spec in code can fill in one and forget the other, and picking the specs that start at a given kind means comparing both by hand. Let callers create a named spec with its root, replace a root as one step, and ask whether a spec starts at a given kind. Incomplete roots must be refused there and never match; key comparison is case-sensitive. Existing construction, properties and conversion stay as they are.

The root of a traversal spec lives in two plain auto-properties, RootAdapterKindKey and RootResourceKindKey. Nothing ties them together. A resource kind key on its own does not say which adapter kind it belongs to, so the two values only mean something as a pair, yet each can be assigned, forgotten or replaced without the other.

For building a spec in code, the only constructor that takes no schema object is the empty one, which just calls the base. A caller writes new TraversalSpec(), then sets the name and both keys one after another. Leaving one out gives no sign of trouble in this class: the view simply carries a null key. The mistake probably surfaces only once the spec has been converted and sent somewhere, far from the line that caused it.

Reading has a matching gap. ReportDefinition turns schema objects into these views through ViewBase.FromSchemaObject, and TraversalSpecs holds an array of them, so choosing the specs that start at a certain kind is a natural thing to want. Today that is two string comparisons at every place that needs it, and checking only the resource kind is an easy slip that would accept a same-named kind under a different adapter.

I want the pair to be handled as a pair while the two properties stay as they are. So there are three additions: a constructor taking a name and both root keys, a SetRoot method that replaces both keys, and an IsRootedAt method that answers the question. The constructor delegates to SetRoot, so there is one rule for what a usable root is. I give SetRoot the same parameter names as the constructor, because then the parameter named in the exception is right whichever of the two the caller used.

The obvious alternative is to put the check into the property setters. That does not work well: with two separate setters there is always a moment when only one key is set, so a setter cannot tell an unfinished root from a wrong one. It would also break code that assigns null today. Another option is a small type holding both keys, but that would add a second representation next to properties that have to stay anyway. Plain methods over the existing properties are enough.

PopulateFromSchemaObject must not go through SetRoot. It assigns the keys exactly as the schema object has them, and a schema object with a missing key has to keep loading, since otherwise reading a whole list could fail because of one odd entry. I keep those assignments and put a short comment beside them, because the next person to see SetRoot may well be tempted to use it there. The strict rule applies to roots that code sets deliberately, not to data that arrives.

Order matters inside SetRoot. If it stored the adapter kind before looking at the resource kind, a rejected call would leave a mixture of the new adapter kind and the old resource kind, which is just the state this is meant to prevent. Both arguments are therefore checked before either property changes. Null and the empty string are refused alike with ArgumentException, as neither can name a kind. The name in the constructor only has to be non-null, and it follows the throw-expression style with ArgumentNullException.

IsRootedAt needs care with missing values. A spec made with the empty constructor has two null keys, and a bare string.Equals on both would answer true when asked about null and null, claiming that a spec without a root starts somewhere. So a question with a null or empty key gets false straight away. Once both arguments are known to be non-empty, a half-set spec fails by itself, because its missing key cannot equal a non-empty one. I return false here instead of throwing, since this is a filter and an incomplete question simply matches nothing. The comparison is ordinal: the keys are identifiers, and culture rules or case folding could merge two kinds that differ.

Take a spec rooted at "AdapterA" and "HostKind". Asking IsRootedAt("AdapterA", "HostKind") gives true, while ("AdapterB", "HostKind") and ("AdapterA", "hostkind") give false. Calling SetRoot("AdapterB", "") on it throws for rootResourceKindKey and leaves "AdapterA" and "HostKind" in place. With the plain properties, the same intent written as two assignments leaves "AdapterB" beside an empty resource kind, with no complaint. Assigning the properties directly still behaves that way afterwards, and their new summaries point to SetRoot for that reason.

Tests should pin down those matches, the false answer for a fresh view asked about nulls, the untouched root after a refused SetRoot in each argument position, and the constructor setting all three values. One more should load a schema object that lacks a resource kind key and confirm that it still loads. The new constructor takes three arguments, so it does not compete with the existing two-argument or empty forms; FromSchemaObject probably creates views by the two-argument one, which is worth a quick check. The header comment also needs a sentence on the new way to make a spec.

@@ -4,7 +4,9 @@
  * copied as it is in both directions. PopulateFromSchemaObject fills the properties after ViewBase
  * copies its part, and PopulateSchemaObject does the reverse for ToSchemaObject, which always
  * starts from a new traversalSpec. No nested views are created here, so this class uses the
- * constructor's client only in the call to the base.
+ * constructor's client only in the call to the base. A spec can also be made in code from a name
+ * and a root. The two root keys name one resource kind together, so SetRoot and IsRootedAt treat
+ * them as a pair.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -23,6 +25,17 @@
         }
 
         public TraversalSpec() : base() { }
+
+        /// <summary>
+        /// Makes a new spec in code, without a client or a schema object. The root keys follow the
+        /// same rules as in SetRoot.
+        /// </summary>
+        public TraversalSpec(string name, string rootAdapterKindKey, string rootResourceKindKey) : base()
+        {
+            this.Name = name ?? throw new ArgumentNullException(nameof(name));
+
+            SetRoot(rootAdapterKindKey, rootResourceKindKey);
+        }
         #endregion
 
         #region Methods
@@ -36,6 +49,7 @@
 
             this.Description = schemaObject.description;
 
+            // The root is taken as it comes, even if a key is missing, so SetRoot is not used here.
             this.RootAdapterKindKey = schemaObject.rootAdapterKindKey;
 
             this.RootResourceKindKey = schemaObject.rootResourceKindKey;
@@ -68,6 +82,42 @@
         }
 
         /// <summary>
+        /// Replaces both root keys in one step. Neither key may be null or empty.
+        /// </summary>
+        public void SetRoot(string rootAdapterKindKey, string rootResourceKindKey)
+        {
+            // Both keys are checked before either is stored, so a refused call keeps the old root.
+            if (string.IsNullOrEmpty(rootAdapterKindKey))
+            {
+                throw new ArgumentException("The root needs an adapter kind key.", nameof(rootAdapterKindKey));
+            }
+
+            if (string.IsNullOrEmpty(rootResourceKindKey))
+            {
+                throw new ArgumentException("The root needs a resource kind key.", nameof(rootResourceKindKey));
+            }
+
+            this.RootAdapterKindKey = rootAdapterKindKey;
+
+            this.RootResourceKindKey = rootResourceKindKey;
+        }
+
+        /// <summary>
+        /// Tells whether this spec starts at the given resource kind of the given adapter kind. The
+        /// comparison is case-sensitive, and a missing key on either side never matches.
+        /// </summary>
+        public bool IsRootedAt(string adapterKindKey, string resourceKindKey)
+        {
+            if (string.IsNullOrEmpty(adapterKindKey) || string.IsNullOrEmpty(resourceKindKey))
+            {
+                return false;
+            }
+
+            return string.Equals(this.RootAdapterKindKey, adapterKindKey, StringComparison.Ordinal)
+                && string.Equals(this.RootResourceKindKey, resourceKindKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Each call makes a separate traversalSpec built from the current property values, so
         /// repeated calls never return the same object.
         /// </summary>
@@ -81,8 +131,14 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The adapter kind half of the root. Use SetRoot to change both halves together.
+        /// </summary>
         public string RootAdapterKindKey { get; set; }
 
+        /// <summary>
+        /// The resource kind half of the root. Use SetRoot to change both halves together.
+        /// </summary>
         public string RootResourceKindKey { get; set; }
 
         public System.Xml.XmlElement[] Any { get; set; }
